The results window shows hits from a single run and cannot repeat that run. Once files have been changed, the listed lines and positions no longer match. The only way to get a current list is to go back and start the search again in a new window. From the results window, let the user repeat the same search in place, with F5 or from the context menu, for both directory searches and file-list searches. Old hits and counts must not mix with the new ones, the current hit should stay selected where it still exists, and cancelling must work as before.

The window is built to run once. Both FindInFilesCmd overloads set the captions, show the spinner, create a search worker and a spinner worker and start them. When the search worker finishes, SearchCompleted relabels the stop button "Schließen", and after that the window can only open or copy what it found. The context menu holds exactly two items, open and copy. Nothing in the window leads back to a running search, although every input of the search is still held in its fields.

This matters because a hit list is usually worked through while the files are being edited. Each row keeps its line, character position and offset as text from the moment of the scan, so an edit above a hit can make the line and offset columns wrong. The code that opens a hit probably relies on the offset column, so a stale row can also put the cursor in the wrong spot. Repeating the scan is the honest remedy, since adjusting old offsets would mean tracking every edit.

The two overloads differ only in their title, their inputs and the method the worker runs. One delegate calls SearchInPath and the other calls SearchInFiles, while the rest of the setup is the same code twice. A repeat needs that setup a third time, so I move it into one StartSearch that takes the scan as an Action and remembers it in _searchRoutine. Repeating then means calling StartSearch with the remembered routine, and neither kind of search needs a special case. The file list, already freed of duplicates, and the converted range stay in sFiles, iFrom and RangeEnd.

I considered having the repeat call the public overloads. The four-argument one wants FromChar and ToChar as strings, so I would have to turn iFrom and RangeEnd back into text just to have them parsed again, and I would still need a flag saying which overload to use. Remembering the routine is smaller. The public signatures stay as they are: the search dialog fills the fields and calls the parameterless overload, the reference search passes its strings, including "-1" for both bounds, and both get the same first run as today.

Clearing belongs to the repeat, not to StartSearch. If a caller invokes FindInFilesCmd twice on one form today, nothing in the overloads resets the rows or iMatchesFound, and I have no reason to alter that silently. SearchAgain therefore empties the items and groups and sets iFileParsed and iMatchesFound to 0 before it starts. Without this, a search with 12 hits in 40 files would report 24 hits and [80%] after one repeat, because the status text prints those running counters. With the reset it reports 12 and [40%] again if nothing has changed.

The spinner needs real care. AnimateSpinner reads the _spinnerWorker field on every pass, then sleeps 75 ms. Today that is fine for a window that runs once. With a repeat, suppose the search ends, the spinner worker is cancelled, and F5 arrives 30 ms later. By then the field points at the new worker, so the old loop wakes after another 45 ms, reads CancellationPending as false on the wrong object, and keeps posting ticks through it until the new search ends.

So the loop takes its worker as a parameter and asks only that one. In the same example, the old loop now sees its own CancellationPending as true and returns. Its completion handler would then hide the spinner, which by now belongs to the second run, so the handler calls HideSpinner only when its worker is still the one in the field. A local variable in StartSearch, captured by both delegates, gives each run its own reference.

The search worker has no matching overlap, because SearchAgain returns at once while _searchWorker.IsBusy is true. It also returns when no routine has been stored, which covers a window that has been created but never started a search. StartSearch disables the menu item and SearchCompleted enables it again, so the menu shows the same state the guard enforces. F5 during a run is consumed and does nothing, which is better than queueing a second run behind the user's back.

For the key I override ProcessCmdKey on the form instead of adding another branch to the list's KeyUp handler. After a click on the stop button the focus may well sit outside the list, and the user should not have to click a row before F5 works. The menu item gets only a ShortcutKeyDisplayString, so the menu advertises the key while one place handles it.

Emptying the list would lose the user's place, which is annoying in a list of a few hundred hits. SearchAgain keeps the last selected item as _previousItem; a removed ListViewItem still holds its sub item texts. It then sets _selectedItem to null, because otherwise opening would act on a row that no longer exists. Once the run is over, RestoreSelection looks for the successor of that hit.

The successor must come from the same file column. Among those rows, one with the same line text wins over one without, and ties go to the nearest line number. Take a previous hit at line 20 with the text "foo = 1" after three lines were inserted above it. If the new list has "bar(foo)" at line 20 and "foo = 1" at line 23, line 23 is selected, whereas a match on line number alone would pick the wrong row. If the line itself was rewritten, the nearest hit in that file is used, and if the file has no hits left, nothing is selected.

Selection is restored at the end of SearchCompleted, not as rows arrive, because the best candidate is known only when all rows are there. If the user has already clicked a new row during the run, that choice stands and the old one is dropped. A cancelled repeat also ends in SearchCompleted, so it selects the best match among whatever rows were found before the stop. Setting Selected should raise the list's selection event and fill _selectedItem again, so opening works without another click.

There is one limit I accept. A search restricted to a character range repeats with the same iFrom and RangeEnd, so if text before the range has grown, the window no longer covers quite the same passage. Correcting it would need knowledge of the edits that this form does not have, and the request is for the same search. The new caption "Erneut suchen" goes through FormTranslator like the others; whether a translation for it exists still has to be checked, and I expect the German text to appear until it does.

A test should run both overloads against a small temporary folder, change a file, repeat, and check that rows, groups and counters describe only the second run. It should then insert lines above a selected hit and check that the selection follows the text. I would also repeat immediately after completion and confirm that the spinner stays visible during the second run, and press F5 during a run to see that nothing restarts. Finally, stopping a repeated search should disable the button and then bring it back as "Schließen".

@@ -5,7 +5,8 @@
  * masks, or scans an explicit file list by whole words, and posts each hit as a ListViewItem
  * through ReportProgress. On the UI thread, Search_ProgressChanged files each item under a group
  * for its file, and SearchCompleted stops the spinner and turns the stop button into a close
- * button. Double-click, the context menu and Ctrl+C then open or copy the hits.
+ * button. Double-click, the context menu and Ctrl+C then open or copy the hits. F5 and the
+ * context menu repeat the same search in the same window.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,9 @@
 		[AccessedThroughProperty("CopyToolStripMenuItem")]
 		private ToolStripMenuItem _copyMenuItem;
 
+		[AccessedThroughProperty("SearchAgainToolStripMenuItem")]
+		private ToolStripMenuItem _searchAgainMenuItem;
+
 		/// <summary>
 		/// Root directory for the mask search. SearchDirectory removes it from each file path, and
 		/// the open actions add it back in front of column 3.
@@ -133,9 +137,22 @@
 
 		/// <summary>
 		/// Last item reported by ItemSelectionChanged. The open actions read its file and offset
-		/// columns, and it stays null until the user selects something.
+		/// columns. It is null until something is selected, and again after SearchAgain has
+		/// emptied the list.
 		/// </summary>
 		private ListViewItem _selectedItem;
+
+		/// <summary>
+		/// Hit that was selected when the search was repeated. It is no longer in the list, but
+		/// its texts let RestoreSelection find the matching new row.
+		/// </summary>
+		private ListViewItem _previousItem;
+
+		/// <summary>
+		/// Scan method of the last started search, either SearchInPath or SearchInFiles. It stays
+		/// null until one of the FindInFilesCmd overloads has run.
+		/// </summary>
+		private Action _searchRoutine;
 
 		public FormFindResult()
 		{
@@ -182,6 +199,7 @@
 			SetResultsMenu(new ContextMenuStrip(components));
 			SetOpenMenuItem(new ToolStripMenuItem());
 			SetCopyMenuItem(new ToolStripMenuItem());
+			SetSearchAgainMenuItem(new ToolStripMenuItem());
 			SetResultList(new ResultListView());
 			SetLineTextColumn(new ColumnHeader());
 			SetLineColumn(new ColumnHeader());
@@ -228,21 +246,26 @@
 			GetStatusPanel().Name = "FlowLayoutPanel1";
 			GetStatusPanel().Size = new Size(564, 23);
 			GetStatusPanel().TabIndex = 27;
-			GetResultsMenu().Items.AddRange(new ToolStripItem[2]
+			GetResultsMenu().Items.AddRange(new ToolStripItem[3]
 			{
 				GetOpenMenuItem(),
-				GetCopyMenuItem()
+				GetCopyMenuItem(),
+				GetSearchAgainMenuItem()
 			});
 			GetResultsMenu().Name = "ContextMenuStrip1";
-			GetResultsMenu().Size = new Size(113, 48);
+			GetResultsMenu().Size = new Size(168, 70);
 			GetOpenMenuItem().Image = (Image) global::LocalizedResources.GetBitmapResource059();
 			GetOpenMenuItem().Name = "OpenToolStripMenuItem";
-			GetOpenMenuItem().Size = new Size(112, 22);
+			GetOpenMenuItem().Size = new Size(167, 22);
 			GetOpenMenuItem().Text = "Öffnen";
 			GetCopyMenuItem().Image = (Image) global::LocalizedResources.GetBitmapResource030();
 			GetCopyMenuItem().Name = "CopyToolStripMenuItem";
-			GetCopyMenuItem().Size = new Size(112, 22);
+			GetCopyMenuItem().Size = new Size(167, 22);
 			GetCopyMenuItem().Text = "Kopieren";
+			GetSearchAgainMenuItem().Name = "SearchAgainToolStripMenuItem";
+			GetSearchAgainMenuItem().ShortcutKeyDisplayString = "F5";
+			GetSearchAgainMenuItem().Size = new Size(167, 22);
+			GetSearchAgainMenuItem().Text = "Erneut suchen";
 			GetResultList().Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
 			GetResultList().Columns.AddRange(new ColumnHeader[5]
 			{
@@ -501,6 +524,28 @@
 			}
 		}
 
+		internal virtual ToolStripMenuItem GetSearchAgainMenuItem()
+		{
+			return this._searchAgainMenuItem;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal virtual void SetSearchAgainMenuItem(ToolStripMenuItem value)
+		{
+			EventHandler clickHandler = new EventHandler(this.SearchAgainMenuItem_Click);
+			ToolStripMenuItem item = this._searchAgainMenuItem;
+			if (item != null)
+			{
+				item.Click -= clickHandler;
+			}
+			this._searchAgainMenuItem = value;
+			item = this._searchAgainMenuItem;
+			if (item != null)
+			{
+				item.Click += clickHandler;
+			}
+		}
+
 		internal virtual ToolStripMenuItem GetCopyMenuItem()
 		{
 			return this._copyMenuItem;
@@ -531,6 +576,18 @@
 		public void FindInFilesCmd()
 		{
 			Text = global::FormTranslator.Translate("Suche \"%1\"", sSearch, string.Empty, string.Empty, string.Empty);
+			StartSearch(SearchInPath);
+		}
+
+		/// <summary>
+		/// Starts the spinner worker and a search worker that runs searchRoutine. The routine is
+		/// remembered so that SearchAgain can repeat it. Rows and counters are left alone here.
+		/// </summary>
+		private void StartSearch(Action searchRoutine)
+		{
+			_searchRoutine = searchRoutine;
+			GetSearchAgainMenuItem().Text = global::FormTranslator.Translate("Erneut suchen", string.Empty, string.Empty, string.Empty, string.Empty);
+			GetSearchAgainMenuItem().Enabled = false;
 			GetOpenMenuItem().Text = global::FormTranslator.Translate("Öffnen", string.Empty, string.Empty, string.Empty, string.Empty);
 			GetCopyMenuItem().Text = global::FormTranslator.Translate("Kopieren", string.Empty, string.Empty, string.Empty, string.Empty);
 			GetStopButton().Text = global::FormTranslator.Translate("Abbrechen", string.Empty, string.Empty, string.Empty, string.Empty);
@@ -543,21 +600,28 @@
 			_spinnerWorker.WorkerSupportsCancellation = true;
 			_searchWorker.DoWork += (DoWorkEventHandler) delegate
 			{
-				SearchInPath();
+				searchRoutine();
 			};
 			_searchWorker.ProgressChanged += new ProgressChangedEventHandler(Search_ProgressChanged);
 			_searchWorker.RunWorkerCompleted += (RunWorkerCompletedEventHandler) delegate
 			{
 				SearchCompleted();
 			};
+			// The field moves on to a new worker when the search is repeated, so the handlers
+			// below hold on to the worker of their own run.
+			BackgroundWorker spinnerWorker = _spinnerWorker;
 			_spinnerWorker.DoWork += (DoWorkEventHandler) delegate
 			{
-				AnimateSpinner();
+				AnimateSpinner(spinnerWorker);
 			};
 			_spinnerWorker.ProgressChanged += new ProgressChangedEventHandler(Spinner_ProgressChanged);
 			_spinnerWorker.RunWorkerCompleted += (RunWorkerCompletedEventHandler) delegate
 			{
-				HideSpinner();
+				// A spinner that ends late must not hide the one of a repeated search.
+				if (spinnerWorker == _spinnerWorker)
+				{
+					HideSpinner();
+				}
 			};
 			// The spinner starts first so the animation is already running when the first results
 			// arrive. Both workers stop through SearchCompleted, which cancels the spinner loop.
@@ -574,49 +638,20 @@
 		{
 			sSearch = Search;
 			Text = global::FormTranslator.Translate("Suche \"%1\" in gewählten Dateien", sSearch, string.Empty, string.Empty, string.Empty);
-			GetOpenMenuItem().Text = global::FormTranslator.Translate("Öffnen", string.Empty, string.Empty, string.Empty, string.Empty);
-			GetCopyMenuItem().Text = global::FormTranslator.Translate("Kopieren", string.Empty, string.Empty, string.Empty, string.Empty);
-			GetStopButton().Text = global::FormTranslator.Translate("Abbrechen", string.Empty, string.Empty, string.Empty, string.Empty);
 			// Distinct removes repeated paths, so each file is scanned once and its hits are not
 			// doubled within its group.
 			sFiles = Enumerable.Distinct<string>(Files).ToArray<string>();
 			iFrom = Conversions.ToInteger(FromChar);
 			RangeEnd = Conversions.ToInteger(ToChar);
-			GetSpinnerBox().Visible = true;
-			_searchWorker = new BackgroundWorker();
-			_searchWorker.WorkerReportsProgress = true;
-			_searchWorker.WorkerSupportsCancellation = true;
-			_spinnerWorker = new BackgroundWorker();
-			_spinnerWorker.WorkerReportsProgress = true;
-			_spinnerWorker.WorkerSupportsCancellation = true;
-			_searchWorker.DoWork += (DoWorkEventHandler) delegate
-			{
-				SearchInFiles();
-			};
-			_searchWorker.ProgressChanged += new ProgressChangedEventHandler(Search_ProgressChanged);
-			_searchWorker.RunWorkerCompleted += (RunWorkerCompletedEventHandler) delegate
-			{
-				SearchCompleted();
-			};
-			_spinnerWorker.DoWork += (DoWorkEventHandler) delegate
-			{
-				AnimateSpinner();
-			};
-			_spinnerWorker.ProgressChanged += new ProgressChangedEventHandler(Spinner_ProgressChanged);
-			_spinnerWorker.RunWorkerCompleted += (RunWorkerCompletedEventHandler) delegate
-			{
-				HideSpinner();
-			};
-			_spinnerWorker.RunWorkerAsync();
-			_searchWorker.RunWorkerAsync();
+			StartSearch(SearchInFiles);
 		}
 
 		/// <summary>
 		/// Spinner worker loop. It posts one progress tick every 75 ms until CancelAsync sets
-		/// CancellationPending, then returns, which raises RunWorkerCompleted and hides the
-		/// spinner.
-		/// </summary>
-		private void AnimateSpinner()
+		/// CancellationPending on the given worker, then returns, which raises
+		/// RunWorkerCompleted and hides the spinner unless a repeated search already uses it.
+		/// </summary>
+		private void AnimateSpinner(BackgroundWorker worker)
 		{
 			checked
 			{
@@ -624,9 +659,9 @@
 				{
 					while (true)
 					{
-						if (!_spinnerWorker.CancellationPending)
+						if (!worker.CancellationPending)
 						{
-							_spinnerWorker.ReportProgress(1);
+							worker.ReportProgress(1);
 							Thread.Sleep(75);
 							continue;
 						}
@@ -1045,7 +1080,8 @@
 		/// <summary>
 		/// Runs when the search worker finishes, whether it completes, is cancelled or fails inside
 		/// its own catch. It stops the spinner worker, re-enables the stop button and relabels it,
-		/// so the next click closes the form.
+		/// so the next click closes the form. It also allows the search to be repeated and, after
+		/// a repeat, selects the earlier hit again.
 		/// </summary>
 		private void SearchCompleted()
 		{
@@ -1056,7 +1092,9 @@
 				GetSpinnerBox().Visible = false;
 				GetStopButton().Text = global::FormTranslator.Translate("Schließen", string.Empty, string.Empty, string.Empty, string.Empty);
 				GetStopButton().Enabled = true;
+				GetSearchAgainMenuItem().Enabled = true;
 				GetStatusLabel().Text = global::FormTranslator.Translate("Suche \"%1\"   -   %2 Treffer in %3 Dateien   [%4%]", sSearch, Conversions.ToString(iMatchesFound), GetResultList().Groups.Count.ToString(), iFileParsed.ToString());
+				RestoreSelection();
 			}
 			catch (Exception ex)
 			{
@@ -1348,6 +1386,94 @@
 			}
 		}
 
+		/// <summary>
+		/// F5 repeats the search wherever the focus is in this form. The key is consumed even
+		/// while a search is running, when SearchAgain does nothing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F5)
+			{
+				SearchAgain();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void SearchAgainMenuItem_Click(object sender, EventArgs e)
+		{
+			SearchAgain();
+		}
+
+		/// <summary>
+		/// Repeats the last search with the same search fields. The old rows, groups and counters
+		/// are dropped first, so the list describes the new run only.
+		/// </summary>
+		private void SearchAgain()
+		{
+			if (_searchRoutine == null || _searchWorker.IsBusy)
+			{
+				return;
+			}
+			_previousItem = _selectedItem;
+			GetResultList().BeginUpdate();
+			try
+			{
+				GetResultList().Items.Clear();
+				GetResultList().Groups.Clear();
+			}
+			finally
+			{
+				GetResultList().EndUpdate();
+			}
+			// Reset after the list is empty, so the open actions cannot use a removed row.
+			_selectedItem = null;
+			iFileParsed = 0;
+			iMatchesFound = 0;
+			StartSearch(_searchRoutine);
+		}
+
+		/// <summary>
+		/// Selects the row that best matches the hit selected before the search was repeated. Only
+		/// rows of the same file qualify. A row with the same line text is preferred, and among
+		/// equals the one nearest to the old line number is taken.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			ListViewItem previous = _previousItem;
+			_previousItem = null;
+			// A row the user picked while the search was running is kept.
+			if (previous == null || GetResultList().SelectedItems.Count > 0)
+			{
+				return;
+			}
+			int previousLine = Conversions.ToInteger(previous.SubItems[1].Text);
+			ListViewItem best = null;
+			bool bestSameText = false;
+			int bestDistance = 0;
+			foreach (ListViewItem item in GetResultList().Items)
+			{
+				if (Operators.CompareString(item.SubItems[3].Text, previous.SubItems[3].Text, false) != 0)
+				{
+					continue;
+				}
+				bool sameText = Operators.CompareString(item.Text, previous.Text, false) == 0;
+				int distance = Math.Abs(Conversions.ToInteger(item.SubItems[1].Text) - previousLine);
+				if (best == null || (sameText && !bestSameText) || (sameText == bestSameText && distance < bestDistance))
+				{
+					best = item;
+					bestSameText = sameText;
+					bestDistance = distance;
+				}
+			}
+			if (best != null)
+			{
+				best.Selected = true;
+				best.Focused = true;
+				best.EnsureVisible();
+			}
+		}
+
 		private void CopyMenuItem_Click(object sender, EventArgs e)
 		{
 			CopyResultsToClipboard();
